The cutscene run lists which camera each shot received, but never says which camera is live while the timeline plays. The sampled lines show time, position, look, fill and director state only, so a cut that comes early, late or not at all goes unnoticed.

Add an opt-in `--cuts` argument to the run. With it, the output should also give the frame of every change of live camera, including the first shot going live and the last one ending, placed between the usual sample lines. Without the argument the output must stay exactly as it is today.

`Run` prints the camera that each shot resolves to once, before `Director.Play()`, and then samples the cutscene after steps of 30, 60, 45 and 60 frames. Each sample is whatever `State` returns: the director's time, Ellie's position and look, the gauge's fill and the director's state. Nothing in that string concerns the camera. The static listing proves that the shots have cameras, but not that the right one is on screen at a given moment.

The cause is simple: the file keeps the shot assets in `Shots` and drops the timeline clips they came from. A `CinemachineShot` carries the camera reference, while the start and duration sit on the clip, as the `close.start` and `close.duration` assignments show. To say which shot is live I need both, so I keep the clips in a second field, in the same order as `Shots`. I leave `Shots` itself alone because it is public and other code may read it.

The obvious smaller step is to append the camera to `State`. I decide against it for two reasons. It would alter a line that other code may compare, and it would still only answer at four sample points, leaving the actual cut somewhere inside a 60-frame step. What is useful is the frame on which the camera changes, and that needs a look after every frame.

So with `--cuts` each step is walked one frame at a time, comparing the live camera with the previous one and writing a line only on a difference. Without the option I keep the single `PlayerLoopRunner.RunFrames(step)` call. Running thirty single frames is probably the same as running thirty at once, but there is no need for the default path to depend on that.

Whether a shot is live comes down to a half-open interval: the time must be at or after the clip's start and strictly before start plus duration. The close shot covers 0 to 1.5 seconds and the wide one begins at 1.5. At 0.5 the close shot matches. At exactly 1.5 the test 1.5 < 0 + 1.5 fails for the close shot and 1.5 >= 1.5 holds for the wide one, so exactly one shot is live at the boundary. At 3.0 neither matches and the answer is "-". With closed intervals both would claim 1.5, and the answer would hang on array order.

The director's time is advanced in small increments, so it may land a hair under 1.5 before it passes it. I add no tolerance for that. The cut is then reported on the first frame whose time has really reached the start, and the timeline most likely makes its own choice from the same time, so a tolerance could make the report disagree with what is shown.

The end of the cutscene needs care. A director that has stopped may report a time that falls inside a shot again, for example if it goes back to 0, and a check on time alone would then announce the first camera once more. I therefore look at `Director.state` first and answer "-" unless it is playing. For the same reason the new lines carry a frame number counted from `Play` and not the director's time, which could read 0.00 on the very line that reports the end. Frames are also the unit the sampling steps are written in, so a cut is easy to place between two samples.

Take two inputs. With an empty argument array, the present code prints the bindings, the shots and four samples, and the new code takes the same path and prints the same lines. With `--cuts`, the present code prints that same output, because `args` is never read. The new code first checks right after `Play`, so if the time is still 0 it writes "frame 0: camera X (was -)", where X is the first name on the shots line. Later it writes one line for the change to the second camera and one for the change back to "-", with the four samples in between.

Some callers may pass null for `args`, which works today since nothing touches it, so the option test has to tolerate null. Unknown arguments stay ignored, as they are now. The camera lookup used for the shots line moves into a small helper, so that the listing and the cut lines cannot name the same shot differently. A shot whose reference does not resolve still shows as "-".

An existing test calls `Setup` and checks that the walk track is bound to `Ellie`; that binding is untouched. New tests should pin that the live camera is "-" before `Play`, that a run with `--cuts` reports both cameras in order followed by "-", and that dropping the "frame" lines from that run leaves the output of a plain one.

@@ -13,8 +13,9 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Setup stores the director, the character, the fill sprite and the two shots here so that Run
-    /// and State can read them.
+    /// Setup stores the director, the character, the fill sprite, the two shots and their clips here
+    /// so that Run, State and LiveCamera can read them. Run takes one option, "--cuts", which also
+    /// reports the frame of every change of live camera.
     /// </summary>
     public static class CutsceneJob
     {
@@ -22,6 +23,8 @@
         public static GameObject Ellie;
         public static SpriteRendererRadialFillAmount Gauge;
         public static CinemachineShot[] Shots;
+        // The timeline clips behind Shots, in the same order. They hold each shot's start and duration.
+        public static TimelineClip[] ShotClips;
 
         public static void Setup()
         {
@@ -51,6 +54,8 @@
             close.start = 0;
             close.duration = 1.5;
             Shots = new[] { (CinemachineShot)close.asset, (CinemachineShot)wide.asset };
+            // The close shot covers 0 to 1.5 s and the wide one 1.5 to 3 s.
+            ShotClips = new[] { close, wide };
             // The shots get distinct exposed names. Run resolves each one through the director to
             // show which camera each shot received.
             Shots[0].VirtualCamera.exposedName = new PropertyName("shotA");
@@ -92,18 +97,62 @@
             return $"t {Director.time:0.00}: Ellie ({Ellie.transform.position.x:0.0}, {Ellie.transform.position.y:0.0}) look ({Mathf.RoundToInt(animator.GetFloat("Look X"))}, {Mathf.RoundToInt(animator.GetFloat("Look Y"))}), fill {Gauge.FillAmount:0.00}, {Director.state}";
         }
 
+        /// <summary>
+        /// The name of the camera whose shot covers the director's current time, or "-" when the
+        /// director is not playing, no shot covers the time or the shot has no camera.
+        /// </summary>
+        public static string LiveCamera()
+        {
+            // A stopped director may report a time inside a shot again, so the state is checked first.
+            if (Director.state != PlayState.Playing) return "-";
+            var time = Director.time;
+            // A shot owns its start but not its end, so only one of two adjoining shots is live at
+            // the cut.
+            var clip = ShotClips.FirstOrDefault(c => time >= c.start && time < c.start + c.duration);
+            return clip == null ? "-" : CameraOf((CinemachineShot)clip.asset);
+        }
+
+        // The camera that the director resolves for the shot, or "-" for a shot without one.
+        private static string CameraOf(CinemachineShot shot)
+        {
+            return Director.GetReferenceValue(shot.VirtualCamera.exposedName, out _)?.name ?? "-";
+        }
+
+        // Writes a line if the live camera is no longer the given one, and returns the live camera.
+        // The line carries the frame because the director's time may start over when it stops.
+        private static string ReportCut(int frame, string before, TextWriter output)
+        {
+            var now = LiveCamera();
+            if (now != before) output.WriteLine($"frame {frame}: camera {now} (was {before})");
+            return now;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var tracks = ((TimelineAsset)Director.playableAsset).GetOutputTracks().ToArray();
             output.WriteLine("bindings: " + string.Join(", ", tracks.Select(t => $"{t.name} -> {(Director.GetGenericBinding(t) ? Director.GetGenericBinding(t).name : "-")}")));
-            output.WriteLine("shots in timeline order: " + string.Join(", ", Shots.Select(s => Director.GetReferenceValue(s.VirtualCamera.exposedName, out _)?.name ?? "-")));
+            output.WriteLine("shots in timeline order: " + string.Join(", ", Shots.Select(s => CameraOf(s))));
+            var cuts = args != null && args.Contains("--cuts");
+            var frame = 0;
+            var live = "-";
             Director.Play();
+            // The first shot can be live before any frame has run, which counts as frame 0.
+            if (cuts) live = ReportCut(frame, live, output);
             // Frame steps of 30, 60, 45 and 60, 195 frames in all, sample the cutscene at several
             // points. The last sample can show the director's state after the timeline ends.
             foreach (var step in new[] { 30, 60, 45, 60 })
             {
-                PlayerLoopRunner.RunFrames(step);
+                if (cuts)
+                {
+                    // One frame at a time, so that a cut inside the step is seen on its own frame.
+                    for (var i = 0; i < step; i++)
+                    {
+                        PlayerLoopRunner.RunFrames(1);
+                        live = ReportCut(++frame, live, output);
+                    }
+                }
+                else PlayerLoopRunner.RunFrames(step);
                 output.WriteLine(State());
             }
             return 0;
